The null checks in the validating constructors of OraLockRowClause are hard to read. One check covers both children and returns a bool that is only ever true, and each constructor needs a conditional with a dead default branch just to run it. As written, the code suggests that row may be replaced by default and that the lock mode goes unchecked. Make it plain at the constructor initializers that each child is required and is passed on as given. Callers must see no difference: same exception type, member name, message text and order, with Row reported first.

Both internal constructors validate inside the initializer by writing MemberValidation(row, lockModeKeyword) ? row : default. MemberValidation either throws or returns true, so the default branch can never be taken. The bool carries no information. It exists only because a constructor initializer accepts expressions and not statements, so the check had to be hidden inside an argument.

The cost falls on the reader. The row argument looks as if it could silently become default, and lockModeKeyword is passed next to it with no sign of a check, although the same call covers it. The summary on the first constructor has to explain that the conditional always passes row on. The check itself adds to this with a nested conditional that picks a member name, uses default to mean that nothing is missing, and then tests that name to decide whether to throw.

The clearer form is a check that returns the value it has checked. RequireRow takes the row and gives it back or throws, and RequireLockModeKeyword does the same for the lock mode. The initializer then reads RequireRow(row), RequireLockModeKeyword(lockModeKeyword), so each argument states its own requirement and no branch is dead. Throw expressions suit this well, because each helper becomes a single return with one condition.

I considered one generic helper for both children, but it would need either a class constraint or a different comparison. The present code compares with == against default(SqlKeyword) and default(OraLockModeKeyword). In a generic method, == would ignore any operator those types define, and whether they define one would still have to be checked. Two typed helpers keep exactly the comparisons that are there now. Moving the checks into the constructor bodies is no better, because they would then run after the base constructor and after the storing constructor has assigned the fields.

Order matters here. Today Row is tested first, so if both children are missing the exception names Row. C# evaluates arguments from left to right, and row stands before lockModeKeyword in both initializers, so RequireRow runs first and the result is the same. In the constructor with a location, ref locationInfo comes before both, but passing a reference has no effect on the checks. Because this order now rests on argument position, the summary on RequireRow should say so.

Take a present row with a default lockModeKeyword. Under the present lines, member becomes "LockModeKeyword" and an ArgumentNullException is thrown with that parameter name and the text "OraLockRowClause must not contain null members." Under the new lines, RequireRow returns the row, then RequireLockModeKeyword throws the same exception type with the same name and text. With both children present, MemberValidation returns true and the conditional selects row today, while the new initializer simply receives both values back from the helpers. The storing constructor gets identical arguments either way.

The message should not be written twice, so a small MissingMember helper builds the exception for both checks. The member names can come from nameof(Row) and nameof(LockModeKeyword), which give the same strings as the present literals and follow the fields if they are ever renamed. Those names matter because ParamName is how a caller can tell which child was missing. The constructor signatures stay as they are, so OraEmit, which calls new OraLockRowClause(row, lockModeKeyword), needs no change. One comment in the serializer also has to follow: it says that data read back does not pass through MemberValidation, and that name disappears. CreateObject keeps using the unchecked constructor, so only the wording changes.

A test should pin down four cases for each validating constructor: both children present, only row missing, only the lock mode missing, and both missing. The first should check that Row and LockModeKeyword hold the very instances passed in. The others should check the exception type and ParamName, and the last one is the most useful, because it fails if someone later reorders the checks. The constructors are internal, so such a test probably needs access to the assembly's internals or has to go through OraEmit.

@@ -26,27 +26,40 @@
         #region Constructors.
 
         /// <summary>
-        /// MemberValidation returns true or throws, so the conditional always passes row on. The
-        /// check runs inside the initializer, before any field is set.
+        /// Both children are required. The checks run inside the initializer, before any field is
+        /// set.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         internal OraLockRowClause(SqlKeyword row, OraLockModeKeyword lockModeKeyword):
-            this(MemberValidation(row, lockModeKeyword) ? row : default, lockModeKeyword, 0)
-        { }
-
-        /// <summary>
-        /// Row is checked first, so when both children are missing the exception names Row.
-        /// </summary>
-        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        static bool MemberValidation(SqlKeyword row, OraLockModeKeyword lockModeKeyword)
-        {
-            string member = row == default(SqlKeyword) ? "Row" : lockModeKeyword == default(OraLockModeKeyword) ? "LockModeKeyword" : default;
-            if (member != default)
-            {
-                throw new ArgumentNullException(member, $"{nameof(OraLockRowClause)} must not contain null members.");
-            }
-
-            return true;
+            this(RequireRow(row), RequireLockModeKeyword(lockModeKeyword), 0)
+        { }
+
+        /// <summary>
+        /// Returns row as given, or throws when it is missing. The initializers evaluate this before
+        /// RequireLockModeKeyword, so when both children are missing the exception names Row.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        static SqlKeyword RequireRow(SqlKeyword row)
+        {
+            return row == default(SqlKeyword) ? throw MissingMember(nameof(Row)) : row;
+        }
+
+        /// <summary>
+        /// Returns lockModeKeyword as given, or throws when it is missing.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        static OraLockModeKeyword RequireLockModeKeyword(OraLockModeKeyword lockModeKeyword)
+        {
+            return lockModeKeyword == default(OraLockModeKeyword) ? throw MissingMember(nameof(LockModeKeyword)) : lockModeKeyword;
+        }
+
+        /// <summary>
+        /// Builds the exception for a missing child; member is the name of the child's field.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        static ArgumentNullException MissingMember(string member)
+        {
+            return new ArgumentNullException(member, $"{nameof(OraLockRowClause)} must not contain null members.");
         }
 
         /// <summary>
@@ -67,7 +80,7 @@
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         internal OraLockRowClause(SqlKeyword row, OraLockModeKeyword lockModeKeyword, ref LocationInfo locationInfo):
-            this(ref locationInfo, MemberValidation(row, lockModeKeyword) ? row : default, lockModeKeyword)
+            this(ref locationInfo, RequireRow(row), RequireLockModeKeyword(lockModeKeyword))
         { }
 
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -228,7 +241,7 @@
 
             /// <summary>
             /// Goes through the unchecked constructor, so data that is read back is not passed
-            /// through MemberValidation.
+            /// through RequireRow or RequireLockModeKeyword.
             /// </summary>
             protected override OraLockRowClause CreateObject(SerializerContext ctx)
             {
